The drop panel's separator preview, the thin bar that shows where a splitter will land, is always 4 units thick. The value is written twice, once for the width used with horizontal orientation and once for the height used with vertical orientation. Nothing lets a style request a thicker or thinner bar to match its own splitters. A caller building this template should be able to choose the thickness, with nonsensical values rejected up front. Everyone who builds the template today must keep getting exactly the current 4-unit bar.

Today the separator preview is shaped by four converter bindings on the templated parent's TheOrientation. Two of them choose the alignments. The other two choose the size through OrientationToDoubleConverter. The width converter returns 4d for Horizontal and double.NaN for Vertical, and the height converter returns double.NaN for Horizontal and 4d for Vertical. The thickness of the bar is therefore the literal 4d, and it appears in two separate converter initialisers. The comment above them also speaks of "4 wide" and "4 high".

The weakness is plain. This method exists to build the visual parts of the drop panel, and the bar's thickness is its most obvious visual parameter. A style whose splitters are thicker or thinner than 4 cannot match them. It would have to copy the whole builder to change one number. The background of the same bar already comes from the DockSeparatorPreviewColor resource, so the colour can be styled but the size cannot.

I want the thickness to come from the caller and go to both size converters, so the two values cannot drift apart. The current single-argument BuildCompassPanel has to stay as it is. The constructor of CompiledHeaderStyles is what wires these builders up, and it probably passes the method as a template factory taking only the service provider. So I keep that signature and make it forward to a new overload that also takes a separatorPreviewThickness. The old default becomes a named constant, DefaultSeparatorPreviewThickness, set to 4d. With this shape, anyone building the template today gets exactly the same bar, and the 4 has one home instead of two.

I considered looking the thickness up as a resource, the way the background is. But the background goes through StaticResourceExtension, which expects the key to exist. A second required resource would break every theme that does not define it, and handling a missing key would add fallback code for little gain. A parameter is explicit and needs nothing from the resource dictionaries.

I also considered one thickness per orientation. Both converters describe the same bar, though, and the orientation only decides which axis the thickness applies to. A single value keeps the horizontal and vertical previews consistent. That is what the literal 4d in both places does today.

The new overload should reject values that make no sense. A value of zero or below would give a bar that cannot be seen or a negative size. Showing or hiding the preview is already handled by the ShowSeparator template binding on separatorGrid, so zero is not needed as a way to hide it. NaN would reach the layout as auto size. For an empty grid aligned Left with Width NaN, that collapses to nothing and silently hides the preview. Infinity makes no sense as a width or height. So I throw ArgumentOutOfRangeException with the parameter name and the offending value whenever the thickness is NaN, infinite, or not greater than zero. Checking before anything is built means a bad value fails as soon as the template is built, not later during layout.

The NaN values that stay in the converters are different. They are deliberate: they mean "auto" on the stretched axis, and they stay as they are. Only the 4d on each converter's thick axis is replaced by the parameter.

Take Horizontal orientation with the default overload. The width converter yields 4 and the height converter yields NaN, exactly as now. With a splitter position of 120, horizontalTranslate moves the left-aligned bar 120 to the right, so it covers x from 120 to 124. If the new overload is called with 6, the width becomes 6 and the height stays NaN. The translate is unchanged, so the bar covers 120 to 126. Its left edge still sits at the splitter position, because the transforms and their CurrentSplitterPosition bindings do not depend on thickness.

For Vertical orientation with thickness 6, the width converter yields NaN, the height converter yields 6, and the vertical alignment stays Top. The bar stretches across the full width, and verticalTranslate moves it down by the splitter position. Calling the overload with 0, -1 or double.NaN throws before any control is created.

Besides the two converter initialisers and the new method header, the comment above the four size and alignment bindings has to change, because it names "4 wide" and "4 high" as fixed facts. I reword it to speak of the configured thickness and mention that the default is 4. The summary of BuildCompassPanel gets a line saying the single-argument form uses the default thickness. The new overload gets its own summary, which also explains why invalid values are rejected. The translate comment, with its splitter position of 120, stays true as written, so I leave it.

One risk has to be checked. If the existing wiring passes the method group to a parameter typed as a general delegate and not as a specific Func, a second overload with the same name could make the method group ambiguous. Most likely it goes to a Func of IServiceProvider to object, where overload resolution picks the one-argument form without trouble. It is worth confirming when this is built. Renaming the new method would avoid the question, but an overload reads naturally here, and it keeps the single-argument form and the thickness form clearly related.

A test should build the template through the single-argument form and check that the preview's Width is 4 and its Height is NaN with Horizontal orientation, and the reverse with Vertical. It should build through the overload with 6 and check the same pattern with 6 in place of 4. It should also check that 0, a negative number, NaN and positive infinity each raise ArgumentOutOfRangeException naming separatorPreviewThickness. A final check with Horizontal orientation and a splitter position of 120 should confirm that the RenderTransform is still the translate with X of 120 and Y of 0, whatever the thickness, so the bar's offset and its size stay independent.

@@ -25,11 +25,40 @@
         private partial class DockGroupBuilders
         {
             /// <summary>
+            /// Thickness of the separator preview bar when the caller does not choose one.
+            /// </summary>
+            public const double DefaultSeparatorPreviewThickness = 4d;
+
+            /// <summary>
             /// Builds the template content of the drop panel:
             /// the separator preview and the compass panel with its drop sides.
+            /// The separator preview uses DefaultSeparatorPreviewThickness.
             /// </summary>
             public static object BuildCompassPanel(IServiceProvider serviceProvider)
             {
+                return BuildCompassPanel(serviceProvider, DefaultSeparatorPreviewThickness);
+            }
+
+            /// <summary>
+            /// Builds the template content of the drop panel with a separator preview bar of the
+            /// given thickness. The thickness is the bar's width with Horizontal orientation and
+            /// its height with Vertical orientation. It must be a finite number greater than zero;
+            /// hiding the preview is left to the parent's ShowSeparator.
+            /// </summary>
+            public static object BuildCompassPanel(IServiceProvider serviceProvider, double separatorPreviewThickness)
+            {
+                if (double.IsNaN(separatorPreviewThickness) ||
+                    double.IsInfinity(separatorPreviewThickness) ||
+                    separatorPreviewThickness <= 0d)
+                {
+                    throw new ArgumentOutOfRangeException
+                    (
+                        nameof(separatorPreviewThickness),
+                        separatorPreviewThickness,
+                        "The separator preview thickness must be a finite number greater than zero."
+                    );
+                }
+
                 // The `as` cast yields null when the provider returns no INameScope, and the
                 // panel's registration below is then skipped by the null-conditional call.
                 var nameScope = serviceProvider.GetService(typeof(INameScope)) as INameScope;
@@ -52,10 +81,11 @@
                     new StaticResourceExtension("DockSeparatorPreviewColor").ProvideValue(serviceProvider);
                 separatorPreview.SetValue(Panel.BackgroundProperty, previewBackground, BindingPriority.Template);
 
-                // These four bindings together shape the preview as a thin bar. With Horizontal
-                // orientation it is aligned left, 4 wide and NaN (auto) high with vertical
-                // stretch, giving a full-height vertical bar. With Vertical orientation it is
-                // aligned top, 4 high and stretched across the full width.
+                // These four bindings together shape the preview as a thin bar whose thickness is
+                // separatorPreviewThickness (4 by default). With Horizontal orientation it is
+                // aligned left, that thickness wide and NaN (auto) high with vertical stretch,
+                // giving a full-height vertical bar. With Vertical orientation it is aligned top,
+                // that thickness high and stretched across the full width.
                 separatorPreview.Bind
                 (
                     Layoutable.HorizontalAlignmentProperty,
@@ -98,7 +128,7 @@
                         RelativeSourceMode.TemplatedParent,
                         new OrientationToDoubleConverter
                         {
-                            HorizontalValue = 4d,
+                            HorizontalValue = separatorPreviewThickness,
                             VerticalValue = double.NaN
                         }
                     )
@@ -115,7 +145,7 @@
                         new OrientationToDoubleConverter
                         {
                             HorizontalValue = double.NaN,
-                            VerticalValue = 4d
+                            VerticalValue = separatorPreviewThickness
                         }
                     )
                 );
